While the casino view stays open, the ranking, the gift log and the player's own rank are asked for once when it opens, and the view never asks again by itself. A player who stays on the screen is therefore looking at old standings. Please have the open view ask for these three again about every 30 seconds, counting from the last time they were requested together, and stop once the casino is reset. Login and mid should not be repeated. An own-rank reply that arrives when there is no view must be ignored instead of failing.

When the view is initialised, REQUEST_SERVERDATA, LUCKDIAL_LOGIN_REQ and GET_MID_REQ run once and the star effect is switched off. After that this class does nothing on its own, because OnUpdate has an empty body. The rank, gift log and own-rank figures are therefore as old as the last explicit request. Other players probably move those lists all the time, so a screen left open for a few minutes shows standings that no longer hold.

The batch I want to repeat already exists. REQUEST_SERVERDATA asks for the rank with 1 and 5, the gift log with 1 and 3, and then the own rank. I reuse it whole instead of sending a selection, since the order may matter: the own-rank acknowledgement calls kg.RefreshMyRankSelf, and it probably comes last so that the lists are in place by then. Login and mid stay out of the repetition. They belong to entering the view, and the login reply probably redraws far more than the standings.

OnUpdate is the natural place for the timing, as it is the hook this class already overrides. A coroutine would need a MonoBehaviour to run on, which would tie the timer to kg. I compare against Time.realtimeSinceStartup and not Time.time, so a changed time scale does not stretch or freeze the wait. An update costs one flag test, one kg test and one comparison until the moment is reached. CasinoControl is created with a plain constructor call and added to the game's control group, which probably drives OnUpdate; the new state needs only field initialisers, so that construction is untouched.

Two pieces of state are needed. One is a flag that the view initialisation sets and Reset clears. The other is the time at which the next batch is due. The due time alone would not do: REQUEST_SERVERDATA is public and may be called while the casino is not open, and that call must not start a repeating timer. Reset is the counterpart of the initialisation, since it turns the star effect back on, so it is where the flag goes down. I still have to check that closing the view really leads to Reset; the kg test in OnUpdate covers the case where the view object is simply gone.

The due time is set inside REQUEST_SERVERDATA, not in OnUpdate. Any caller that asks for the batch then pushes the automatic one back, and the server does not get two in quick succession. Setting it before the first request also means that an exception while sending does not lead to a new attempt on every frame.

Take a view opened at second 100. At present the batch goes out at 100, and nothing follows from this class until somebody asks. With the new code the next one is due at 130: an update at 129.9 does nothing, and one at 130.02 sends the batch and moves the due time to 160.02. If other code requests the batch at 120, the next automatic one falls due at 150. If the application is suspended and the next update comes at 500, one batch goes out and the following is due at 530, so missed intervals do not pile up.

Repeating the requests makes it likelier that an own-rank reply arrives after the view has gone. LUCKDIAL_MYSELF_RANK_ACK calls kg directly, which fails when kg is null, so it has to skip the refresh in that case. With a live view it behaves as it does today. One thing remains to be looked at: the batch always asks for the rank with pindex 1, so if the view lets players browse further down, the repeat may bring them back to the start, just as any call of REQUEST_SERVERDATA probably does now.

A test should pin down that nothing is sent before 30 seconds have passed, that exactly one batch goes out once they have, and that a manual batch restarts the wait. It should also show that no batch follows Reset, even if REQUEST_SERVERDATA is called afterwards, and that an own-rank acknowledgement without a view passes quietly.

@@ -9,6 +9,18 @@
 using UnityEngine;
 
 public class CasinoControl : BaseViewControl<StateCasino> {
+	/// <summary>
+	/// Seconds between two automatic REQUEST_SERVERDATA batches while the view is open.
+	/// </summary>
+	private const float SERVERDATA_REFRESH_INTERVAL = 30f;
+
+	// True from OnInitView until Reset. Kept apart from the due time because REQUEST_SERVERDATA can
+	// also be called while the view is not open, which must not start the automatic refresh.
+	private bool m_AutoRefresh = false;
+
+	// Value of Time.realtimeSinceStartup from which the next automatic batch is due.
+	private float m_NextRefreshTime = 0f;
+
 	protected override void OnInit ()
 	{
 
@@ -38,6 +50,7 @@
 
     public override void Reset()
     {
+        m_AutoRefresh = false;
         DataShortcut.M_CasinoData.Clear();
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.STAREFFECT_ACTIVE, true);
     }
@@ -50,12 +63,24 @@
             LUCKDIAL_LOGIN_REQ();
             GET_MID_REQ();
             EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.STAREFFECT_ACTIVE, false);
+            // The batch above has already set the time of the first automatic refresh.
+            m_AutoRefresh = true;
         }
 		
     }
 
     protected override void OnUpdate()
     {
+        if (!m_AutoRefresh || !kg)
+        {
+            return;
+        }
+
+        // Real time, so that a changed time scale does not affect the interval.
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            REQUEST_SERVERDATA();
+        }
         
     }
 
@@ -86,7 +111,11 @@
 
     public void LUCKDIAL_MYSELF_RANK_ACK(params object[] objs)
     {
-        kg.RefreshMyRankSelf();
+        // The reply to an automatic refresh can arrive after the view is gone.
+        if (kg)
+        {
+            kg.RefreshMyRankSelf();
+        }
     }
 
     public void LUCKDIAL_LOGIN_REQ(params object[] objs)
@@ -139,10 +168,12 @@
 
     /// <summary>
     /// Ignores its arguments and sends three requests in order: rank with pindex 1 and num 5, gift
-    /// log with 1 and 3, then own rank.
+    /// log with 1 and 3, then own rank. Every call restarts the wait for the next automatic refresh.
     /// </summary>
     public void REQUEST_SERVERDATA(params object[] objs)
     {
+        // Set before sending, so that a failing request is not repeated on every update.
+        m_NextRefreshTime = Time.realtimeSinceStartup + SERVERDATA_REFRESH_INTERVAL;
 
         LUCKDIAL_RANK_REQ(1,5);
         LUCKDIAL_GIFT_LOG_REQ(1,3);
